A C420 record accepts any value for the totalizer code and the totalizer number, including ones its own layout rules out. COD_TOT_PAR is declared with a size of 7, yet longer text can be assigned. NR_TOT is documented as running from 01 to 99, yet 0, negative numbers and 100 are all taken in silence. Such a record is only found wrong later, away from the code that filled it. Assigning an impossible value should fail at once with an argument error that states the allowed limit. Leaving either field unset must keep working, as must every valid value.

COD_TOT_PAR and NR_TOT are plain auto-properties today, so whatever is assigned is stored unchanged. The limits exist only as declarations: Tamanho = 7 on the code, Tamanho = 2 on the number, and the documentation of the number, which says to count from 01 to 99. Nothing on the record compares a value with those limits when it arrives.

The cause is that the attribute describes the field without acting on the setter. Whether the code that writes the line enforces Tamanho still has to be checked, but even if it does, it runs long after the assignment. A size of 2 also says nothing about 0, which fits in two digits and is still outside the documented range. The record itself is therefore the right place to say no, because that is where the offending caller is still on the stack.

I considered cutting a long code down to seven characters, or turning a zero into null. Both would hide the mistake. A shortened totalizer code may well be a different totalizer, and in a fiscal record a plausible wrong code is worse than a failure. So I want the setters to throw: ArgumentException for a code that is too long and ArgumentOutOfRangeException for a number outside the range. The second derives from the first, so a caller can catch both with one handler.

Take the code first. With "01T18000", which has eight characters, the present property simply keeps all eight. With the new setter the length 8 is greater than 7, the assignment throws, and the previous value remains because the backing field is only written after the check returns. With "01T1800", exactly seven characters, the comparison 7 > 7 is false, so the value is stored untouched, just as it is now.

For the number, 100 is stored today although it needs three digits, and 0 is stored although numbering starts at 01. Under the new check 100 is above 99 and 0 is below 1, so both throw, and the exception carries the rejected value. The ends of the range, 1 and 99, satisfy neither comparison and go through. A negative number fails on the lower bound in the same way as 0.

Null needs care in both fields. NR_TOT is an int? marked Obrigatorio = false, so null is the ordinary way to say there is no number. Comparisons between a null int? and a constant are false in C#, so null passes the range check without a special branch. For the code, null has to be tested before reading Length, otherwise clearing the property would raise a NullReferenceException. The field is mandatory, but it starts out null on a new record, and refusing a null assignment would be a new rule about completeness. I leave that alone, along with empty text: this change is about values that cannot fit the field, not about values still missing.

The limit of seven should not live in two places. An attribute argument may be a constant, so Tamanho on the code can use the same private constant as the check, and its value stays 7. The number keeps Tamanho = 2, since its real rule is the range and not the width. The property names, types and public accessors also stay as they are, so a RegistroC405, which holds its C420 children in a RegistroList, needs no change. The field metadata stays on the properties, and the new backing fields are private and carry no attribute.

One consequence is worth checking. If some code fills these properties through reflection, for instance while reading an existing file, an invalid value would now surface there, probably wrapped in a TargetInvocationException. I think that is acceptable, since the value breaks the documented layout in either case, but whoever maintains such a reader should know that loading can now stop at this record.

Tests should pin the boundaries and not just one bad value each: codes of seven and eight characters, a null code, and numbers 0, 1, 99, 100 and null. It is also worth asserting that a rejected assignment leaves the earlier value in place, and that the parameter name on the exception is the field name, COD_TOT_PAR or NR_TOT, because that is what tells someone filling many fields which one is wrong.

@@ -1,3 +1,4 @@
+using System;
 using PelnoDex.Fiscal.Attributes;
 
 namespace PelnoDex.Fiscal.SpedFiscal.Registros
@@ -13,6 +14,14 @@
     [Registro("REGISTRO DOS TOTALIZADORES PARCIAIS DA REDUÇÃO Z (COD 02, 2D e 60)")]
     public class RegistroC420 : Registro
     {
+        // Layout limits of the two fields that are checked when they are assigned.
+        private const int TamanhoMaximoCodigo = 7;
+        private const int MenorNumeroTotalizador = 1;
+        private const int MaiorNumeroTotalizador = 99;
+
+        private string _codTotPar;
+        private int? _nrTot;
+
         /// <summary>
         /// Each C420 starts with an empty C425 child list, so callers can add item summaries at
         /// once; a C420 with no children writes no C425 lines.
@@ -37,8 +46,13 @@
         ///     • DT07 de código diferente de tipos 08 e 09 a partir da existência de item com mais de uma CST_ICMS ou alíquota de 
         ///       ICMS, caso em que os resumos de item devem ser informados no Registro C425 (campo CST_ICMS não deve ser informado) 
         /// </summary>
-        [CampoSped(Tamanho = 7, Descricao = "Código do totalizador", Decimais = 0, Obrigatorio = true, PreencherQuantidadeExata = false, Tipo = TipoCampo.Caractere)]
-        public string COD_TOT_PAR { get; set; }
+        /// <exception cref="ArgumentException">O código tem mais de 7 caracteres.</exception>
+        [CampoSped(Tamanho = TamanhoMaximoCodigo, Descricao = "Código do totalizador", Decimais = 0, Obrigatorio = true, PreencherQuantidadeExata = false, Tipo = TipoCampo.Caractere)]
+        public string COD_TOT_PAR
+        {
+            get { return _codTotPar; }
+            set { _codTotPar = ValidarCodigo(value); }
+        }
 
         /// <summary>
         /// Valor acumulado no totalizador, relativo à respectiva Redução Z.
@@ -55,7 +69,12 @@
         /// Não incluir o número de ocorrências quando o totalizador tratar-se de valor acumulado em função de cancelamento
         /// </summary>
         [CampoSped(Decimais = 0, Descricao = "Número do totalizador quando ocorrer mais de uma situação com a mesma carga tributária efetiva", Obrigatorio = false, PreencherQuantidadeExata = false, Tamanho = 2, Tipo = TipoCampo.Numerico)]
-        public int? NR_TOT { get; set; }
+        public int? NR_TOT
+        {
+            get { return _nrTot; }
+            // Throws ArgumentOutOfRangeException outside 1 to 99; null means no number.
+            set { _nrTot = ValidarNumero(value); }
+        }
 
         /// <summary>
         /// Descrição da situação tributária relativa ao totalizador parcial, quando houver mais de um com a mesma carga tributária efetiva
@@ -70,5 +89,28 @@
         /// </summary>
         [CampoSped]
         public RegistroList<RegistroC425> RegistroC425 { get; set; }
+
+        // A long code is refused rather than cut, since a cut code could name another totalizer.
+        private static string ValidarCodigo(string codigo)
+        {
+            if (codigo != null && codigo.Length > TamanhoMaximoCodigo)
+                throw new ArgumentException(
+                    "O código do totalizador deve ter no máximo " + TamanhoMaximoCodigo + " caracteres.",
+                    "COD_TOT_PAR");
+
+            return codigo;
+        }
+
+        // Both comparisons are false for null, so an absent number is accepted.
+        private static int? ValidarNumero(int? numero)
+        {
+            if (numero < MenorNumeroTotalizador || numero > MaiorNumeroTotalizador)
+                throw new ArgumentOutOfRangeException(
+                    "NR_TOT",
+                    numero,
+                    "O número do totalizador deve estar entre " + MenorNumeroTotalizador + " e " + MaiorNumeroTotalizador + ".");
+
+            return numero;
+        }
     }
 }
